Setting a dynamic eccentricity indication value reads the device settings before looking at the request. If the stage or identifiers are invalid, or the test cannot be loaded, while the device settings are also unavailable, the caller gets the settings exception instead of the validation state that says what is wrong with the request. Such requests should always come back with their own validation failure and should not contact the device settings service at all. Requests that do reach the point of applying the value should behave as they do today, including when the settings cannot be read.

Handle awaits `_deviceSettingsService.GetDeviceSettings` before it does anything with the request's fields. Only afterwards does it run `CertificateStage.Create`, build the `CertificateTestId` and ask the repository for the test. The comment above the call even admits that the call happens when the stage later turns out invalid. The settings contribute exactly one value, `AutomaticDeviceType`, and that value is needed only when `SetValue` runs on a test that has been loaded.

The order matters for errors because the two kinds of failure travel differently. A bad stage, a bad identifier or a failed load is a failed `Result` carrying an `IValidationState`, which the chain hands to the caller unchanged. A problem while reading the settings has no such channel here: nothing catches it, so whatever exception the service throws leaves Handle. With the settings read first, that exception wins over any validation failure. The caller then sees an infrastructure fault for a request that could never have succeeded, and the useful answer is never computed.

Take a request whose `Stage` is rejected by `CertificateStage.Create`, at a moment when `GetDeviceSettings` throws a `TimeoutException`. Under the present lines the timeout propagates and the stage is never examined. Under the new lines `Create` returns its failure, `Bind` skips both the test id and the repository, `testResult.IsFailure` is true, and the caller receives the stage's validation state. The settings service is not called, so its state is irrelevant. If the service is healthy, the caller gets the same validation state both before and after, just without a wasted call.

Now take a valid request whose test loads, with settings available. Today the settings are read, the test is loaded, `SetValue` receives `IndicationId`, `Value`, `ConveyorNumber`, `AutomaticDeviceType` and the indication service, and the test is saved. Afterwards the load comes first and the settings second, but `SetValue` and `AddOrUpdateElementAsync` get the same arguments, including the `false` flag, and the result is still reduced to `Unit`. If the settings read throws for such a request, the exception still escapes and nothing is saved, as now.

I split the single expression in two at the point where the test is available. The first half validates and loads, giving `testResult`. A failure there returns immediately through `Result.Failure<Unit, IValidationState>` with the same `Error` object, so no validation text is lost or rebuilt. The second half reads the settings and runs the two `Check` steps on the already successful result. `Check` keeps the loaded test as its value, so the save still runs only after `SetValue` succeeds and still receives that test.

One alternative is to move the settings read only past the stage and identifier checks and keep it ahead of `GetAsync`. That would fix invalid input but leave a test that cannot be loaded hidden behind a settings exception, which is the same defect one step later. Another is to make the lambda around `SetValue` asynchronous and read the settings inside it. That gives the right order, but it buries a remote read in an already deeply nested chain. A plain early return makes it obvious which failures happen before the device service is involved.

I also considered catching settings exceptions and turning them into a validation state. I decide against it: unavailable settings are not a mistake in the request, and a catch would also have to leave cancellation alone. Callers may well depend on the exception as it is. Correcting the order is enough to stop it from masking validation failures, so the exception type and message stay untouched for requests that genuinely need the settings.

There is one side effect to accept. The settings read now sits between loading the test and writing it back, so that window grows by the duration of one call. Whether the repository detects concurrent changes still has to be checked, but the window exists already and a load followed by a save has the same exposure in kind. Also, if both the repository and the settings service throw, the repository's exception is now the one that surfaces, which fits the new order. The header comment and the comments beside the calls describe the old sequence, so they have to be rewritten too.

Tests should pin down the order through mocks. With a rejected stage and a settings service set up to throw, Handle should return the validation failure and the service should never be called. The same should hold when `GetAsync` returns a failed result, checking that the very same validation state comes back. For a valid request, a throwing settings service should still let its exception through with no call to `AddOrUpdateElementAsync`, and a failing `SetValue` should likewise prevent the save.

@@ -1,8 +1,9 @@
 /*
- * Records one indication value on a dynamic eccentricity test and saves the test. The device
- * settings are read first. The request's stage and identifiers are then turned into value objects,
- * the test is loaded, the value is applied to it and the test is written back. Each step runs only
- * if the one before it succeeded, so the first failure's validation state is what the caller gets.
+ * Records one indication value on a dynamic eccentricity test and saves the test. The request's
+ * stage and identifiers are turned into value objects and the test is loaded. Only then are the
+ * device settings read, the value applied to the test and the test written back. Each step runs
+ * only if the one before it succeeded, so the first failure's validation state is what the caller
+ * gets, and unavailable device settings cannot hide an invalid request or a failed load.
  * On success the changed test is dropped and only Unit is returned.
  */
 using CSharpFunctionalExtensions;
@@ -50,30 +51,36 @@
             }
 
 
-            // Device settings are fetched before any input is checked, so the call happens even
-            // when the stage later turns out invalid; only their AutomaticDeviceType is used, and
-            // it is passed to SetValue.
+            // Bind stops at the first failed Result and passes its validation state through
+            // unchanged, so the test is only loaded for a valid stage and test id. ConveyorNumber
+            // is used twice: here to build the test id and below as an argument to SetValue.
+            var testResult = await CertificateStage.Create(request.Stage)
+                                         .Bind(stage =>
+                                                CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
+                                                                 .Bind(testId => _testRepository.GetAsync(testId, cancellationToken)))
+                                         .ConfigureAwait(false);
+
+            // Report a bad request or a failed load before the device service is contacted, so
+            // that an exception from there cannot take the place of the validation state.
+            if (testResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(testResult.Error);
+            }
+
+            // Only the AutomaticDeviceType of the settings is used. An exception thrown while
+            // reading them is left to the caller; nothing has been changed or saved by then.
             var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
 
-
-            // Bind stops at the first failed Result and passes its validation state through
-            // unchanged. Check runs its function but keeps the loaded test as the value, so the
-            // save only runs after SetValue succeeds and receives that same test. ConveyorNumber
-            // is used twice: to build the test id and again as an argument to SetValue.
-            return await CertificateStage.Create(request.Stage)
-                                         .Bind(stage =>
-                                                CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
-                                                                 .Bind(testId =>
-                                                                     _testRepository
-                                                                         .GetAsync(testId, cancellationToken)
-                                                                             .Check(test => test.SetValue(request.IndicationId,
-                                                                                                         request.Value,
-                                                                                                         request.ConveyorNumber,
-                                                                                                         deviceSettings.AutomaticDeviceType,
-                                                                                                         _indicationService))
-                                                                         .Check(c => _testRepository.AddOrUpdateElementAsync(c, cancellationToken, false))))
-                                         .AsUnit()
-                                         .ConfigureAwait(false);
+            // Check runs its function but keeps the loaded test as the value, so the save only
+            // runs after SetValue succeeds and receives that same test.
+            return await testResult.Check(test => test.SetValue(request.IndicationId,
+                                                                request.Value,
+                                                                request.ConveyorNumber,
+                                                                deviceSettings.AutomaticDeviceType,
+                                                                _indicationService))
+                                   .Check(test => _testRepository.AddOrUpdateElementAsync(test, cancellationToken, false))
+                                   .AsUnit()
+                                   .ConfigureAwait(false);
            
             
         }
